Tapping a task row should change its selection only when the selection is actually on screen. Today every row click flips the row's CheckBox. That includes clicks outside edit mode, where the checkbox is hidden, and clicks on section rows. A tap directly on the checkbox also toggles it without going through the row click, so the adapter's CheckedIds never learns about it. The ticked state the user sees can therefore drift from the real selection. Wanted: the checkbox changes only for task rows in edit mode, and every tap on the row, checkbox included, reaches the adapter.

The holder finds every view of the child row once in its constructor and attaches one handler to ItemView.Click. The handler, ItemView_Click, inverts CheckBox.Checked unconditionally. Its own summary admits that it does so even outside edit mode, where the adapter hides the checkbox, and relies on the next bind to repair the value from CheckedIds. The row layout holds both a task container and a section container, and the adapter shows only one of them per bind. So the same handler also runs for section rows, where no task is being selected.

This leaves two gaps. The first is the hidden flip. Outside edit mode the adapter sets CheckBox.Visibility to Gone, but a click still sets Checked. If edit mode is later switched on without a full rebind of that row, the checkbox appears ticked while CheckedIds probably does not contain the task. The second gap is the checkbox itself. A CheckBox is clickable by default, so a tap that lands on it is consumed by the CheckBox. The CheckBox toggles its own state, and ItemView.Click never fires. The adapter's click handler, which updates CheckedIds, then never runs for that tap. On screen the row looks selected, but the selection the adapter acts on does not include it.

I want a single path for selection: the row click. The CheckBox becomes a display of the state only. I make it neither clickable nor focusable, so taps on it fall through to the row view, which is clickable because of the Click subscription. With that in place, the adapter's handler and the holder's flip always run together, and CheckedIds and the checkbox move in step.

For the hidden and section cases, the holder needs to know whether the row currently shows a selectable task. I add a read-only property that is true only when Container_Task and CheckBox are both Visible. The adapters already drive exactly those visibilities on each bind. NewTaskListAdapter hides Container_Section for tasks, and TaskListAdapter ties CheckBox visibility to InEditMode. Reading the views' own state therefore needs no new coupling to the adapter or its InEditMode flag. The click handler returns early when the property is false. I considered passing an edit-mode callback into the holder instead, but the constructor signature is used by both adapters, and the visibilities already encode the answer.

Edge cases follow from the conditions. A checkbox set to Invisible rather than Gone counts as not selectable, since only Visible passes. A section row with a Visible checkbox is still excluded, because Container_Task is probably Gone on such rows. I should still check that TaskListAdapter actually hides Container_Task when it binds a section. Long clicks are untouched. The constructor comment about handlers added next to ItemClick and ItemLongClick stays true, because the subscription itself does not move.

Here are two concrete cases. Outside edit mode, a task row has its CheckBox Gone and Checked false. A click today leaves Checked true on the hidden box. With the new lines the click returns early and Checked stays false. In edit mode, a tap directly on an unchecked CheckBox today makes it true while ItemView.Click does not fire, so the task id is not added to CheckedIds. With the new lines the tap reaches the row. The adapter's handler runs and the holder flips Checked to true, so both agree.

The class header comment and the handler's summary describe the old unconditional flip, so both need rewording. The new wording should say that only task rows in edit mode flip, and that the checkbox does not take taps itself. Nothing a caller reads changes. The property names, the constructor and the lines where the adapters assign Checked and Visibility all keep working as before.

A test should inflate a holder and set Container_Task and CheckBox to Visible. Calling PerformClick on the item view should then invert Checked. With either view set to Gone, a click should leave Checked unchanged. A test should also assert that CheckBox.Clickable is false after construction, so that a tap on it is delivered to the row.

@@ -1,7 +1,9 @@
 /*
  * Holds the views of one child row, whose layout contains both a task container and a section
- * container; TaskListAdapter shows only one of them on each bind. A click on the row flips the
- * CheckBox, alongside the adapter's own click handler that updates CheckedIds.
+ * container; TaskListAdapter shows only one of them on each bind. A click on a task row flips the
+ * CheckBox while it is shown, alongside the adapter's own click handler that updates CheckedIds.
+ * The CheckBox itself does not take taps, so every change of selection goes through the row click
+ * and the adapter always sees it.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -30,6 +32,19 @@
 		public TextView Txt_Setion_Title { get; set; }
 
 		/// <summary>
+		/// True when the row currently shows a task together with its CheckBox, which is the only
+		/// state in which a row click should change the selection shown to the user.
+		/// </summary>
+		public bool IsSelectable
+		{
+			get
+			{
+				return Container_Task.Visibility == ViewStates.Visible
+					&& CheckBox.Visibility == ViewStates.Visible;
+			}
+		}
+
+		/// <summary>
 		/// Looks up each view once from the inflated row layout; some property names differ from
 		/// their resource ids, for example Txt_ProjectBreadcrumb comes from Txt_Text3 and
 		/// Txt_ProjectAddress from Txt_Text2.
@@ -52,6 +67,11 @@
 
             CheckBox = itemView.FindViewById<CheckBox>(Resource.Id.Cbx_Select);
 
+            // The CheckBox only mirrors the selection: taps on it fall through to the row, so the
+            // adapter's click handler sees them and CheckedIds stays in step with what is shown.
+            CheckBox.Clickable = false;
+            CheckBox.Focusable = false;
+
 			Container_Section = itemView.FindViewById<LinearLayout>(Resource.Id.Container_Section);
 			Txt_Setion_Title = itemView.FindViewById<TextView>(Resource.Id.Txt_Title);
 
@@ -61,11 +81,17 @@
 		}
 
 		/// <summary>
-		/// Flips the checkbox on every click, even outside edit mode where the adapter hides it;
-		/// the next bind sets Checked from CheckedIds again.
+		/// Flips the checkbox when the row shows a task with its checkbox, that is in edit mode.
+		/// Outside edit mode, where the adapter hides the checkbox, and on section rows the click
+		/// leaves it alone, so the hidden state never drifts from CheckedIds between binds.
 		/// </summary>
 		void ItemView_Click(object sender, EventArgs e)
 		{
+			if (!IsSelectable)
+			{
+				return;
+			}
+
 			this.CheckBox.Checked = !this.CheckBox.Checked;
 		}
 	}
